Group objects that end up empty still appear in the configuration JSON. A group whose only children are groups without any variables is still written, as an empty object under its name. The comments in the group converter say that empty groups leave no trace, but that only holds for a group with no children at all.

Any branch of the tree with no variable anywhere beneath it should be left out completely, at every depth. The outermost object should still be produced as it is today, so callers never get empty output where they used to get `{}`.

Today `WriteJson` gates everything on `HasChildren`. That method returns `childNodes.Any() || groups.Any(gr => HasChildren(gr))`. The second half can never matter: any child group is already a child node. So `HasChildren` really means "has at least one child of any kind". Its own comment admits that a group holding only empty groups returns true and relies on those empty groups being skipped at output time. That skip only reaches one level down.

Take a root holding group A and a variable x, where A holds only an empty group B. The root writes `{`. `HasChildren(A)` is true, so `"A"` is written and A is serialized. A writes `{`, skips B because B has no children, and writes `}`. The result is `{"A":{}, x...}`, which is exactly the empty object the comment at the top of `WriteJson` promises never to produce. Deeper chains of empty groups give nested `{}` objects in the same way.

The real question for each group is whether a variable sits anywhere beneath it. One option is a recursive "contains a variable" check called at every level before recursing through `serializer.Serialize`. That walks each subtree again at every level above it.

I prefer one post-order pass over the tree, started once from the outermost group. It collects every group that has a variable beneath it into a `HashSet<IVariableGroup>`. Writing then only has to ask whether a child group is in the set. To keep that set available while descending, child groups are written by a private recursive method instead of going back through `serializer.Serialize` and re-entering `WriteJson`. `CanConvert` already routes every `IVariableGroup` to this converter, so the result should be the same as before. Variables still go through `serializer.Serialize`, because the variable converter writes its own name and value pair. The set uses the groups' default equality; groups probably do not override `Equals`, but that is worth checking.

The collecting pass must visit every child group even after a variable has been found. Otherwise a later sibling subtree would be missing from the set and wrongly pruned. It therefore records the result of each recursive call instead of short-circuiting with `Any`. A group counts when it has a direct `IVariable` child or any child group that counts.

The outermost group needs care. Today it writes `{...}` whenever it has any child, and nothing at all when it has none. If I applied the new rule to it too, a root holding only empty groups would produce no output instead of `{}`. A top-level serialization would then yield an empty string, and a group serialized as a property value would leave a dangling property name. So the outermost group keeps the old gate, `node.ChildNodes.Any()`, and pruning applies only to the groups inside it. The comments in `WriteJson`, on `CanConvert` and inside the writing loop are reworded so they describe this.

The change needs a `using System.Collections.Generic;` for the set. `HasChildren` is private and its logic is replaced, so it goes. `VariableTreeInternalSerializer` only constructs the converter with its parameterless constructor, and the public surface stays the same.

The caller-visible effect is limited to nested groups that have no variable anywhere beneath them. Those disappear together with their property names. Everything that holds a variable is written in the same order as before: child groups first, then variables.

With the example above, the new output is just the root object with x, and A does not appear. A root holding A, which holds B, which holds a variable v, gives `{"A":{"B":{v...}}}` both before and after. A root holding only an empty group A gives `{}` both before and after. Tests should pin these down:
- a two-level chain of empty groups beside a variable is dropped;
- an empty sibling subtree that comes after a populated one is dropped while the populated one stays;
- a deep variable keeps all of its ancestor groups;
- the root-with-only-empty-groups case still yields `{}`;
- a completely empty root still writes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cognex.DataMan.VariableTree.Interfaces;
 using Newtonsoft.Json;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Group converter for the name-to-firmware-path form; it flattens the variables into the
-        /// object of their group.
+        /// object of their group and leaves out every group that has no variable beneath it.
         /// </summary>
         public override bool CanConvert(System.Type objectType)
         {
@@ -26,7 +27,8 @@
         public override bool CanWrite { get { return true; } }
 
         /// <summary>
-        /// Writes a node able to hold child nodes to json.
+        /// Writes a node able to hold child nodes to json. Nested groups without any variable
+        /// beneath them are left out together with their names.
         /// </summary>
         /// <param name="writer">The writer to use for serialization</param>
         /// <param name="value">The group node to serialize</param>
@@ -35,37 +37,56 @@
         {
             var node = value as IVariableGroup;
             
-            // A group with no children writes nothing at all, not even {}.
-            if (HasChildren(node))
+            // A group with no children writes nothing at all, not even {}. The outermost group
+            // keeps writing an object whenever it has any child; pruning applies to the groups
+            // inside it, which are only written when a variable sits somewhere beneath them.
+            if (node.ChildNodes.Any())
             {
-                writer.WriteStartObject();
-                foreach (var group in node.ChildNodes.OfType<IVariableGroup>())
-                {
-                    // This check matches the one at the top of the recursive call, so no property
-                    // name is ever written without a value.
-                    if (HasChildren(group))
-                    {
-                        writer.WritePropertyName(group.Name, true);
-                        serializer.Serialize(writer, group);
-                    }
-                }
-                foreach (var variableNode in node.ChildNodes.OfType<IVariable>())
-                {
-                    // No property name is written here, because the variable converter writes its
-                    // own name and value pair.
-                    serializer.Serialize(writer, variableNode);
-                }
-                writer.WriteEndObject();
+                var groupsWithVariables = new HashSet<IVariableGroup>();
+                CollectGroupsWithVariables(node, groupsWithVariables);
+                WriteGroup(writer, node, groupsWithVariables, serializer);
             }
         }
 
-        private bool HasChildren(IVariableGroup group)
+        private void WriteGroup(JsonWriter writer, IVariableGroup node, HashSet<IVariableGroup> groupsWithVariables, JsonSerializer serializer)
         {
-            var childNodes = group.ChildNodes;
-            var groups = group.ChildNodes.OfType<IVariableGroup>();
-            // Any child counts, group or variable, so a group holding only empty groups still
-            // returns true. Those empty groups are then skipped at output time.
-            return childNodes.Any() || groups.Any(gr => HasChildren(gr));
+            writer.WriteStartObject();
+            foreach (var group in node.ChildNodes.OfType<IVariableGroup>())
+            {
+                // Groups without any variable beneath them are skipped together with their
+                // property name, so no empty object is ever written for them.
+                if (groupsWithVariables.Contains(group))
+                {
+                    writer.WritePropertyName(group.Name, true);
+                    WriteGroup(writer, group, groupsWithVariables, serializer);
+                }
+            }
+            foreach (var variableNode in node.ChildNodes.OfType<IVariable>())
+            {
+                // No property name is written here, because the variable converter writes its
+                // own name and value pair.
+                serializer.Serialize(writer, variableNode);
+            }
+            writer.WriteEndObject();
+        }
+
+        private bool CollectGroupsWithVariables(IVariableGroup group, HashSet<IVariableGroup> groupsWithVariables)
+        {
+            var hasVariables = group.ChildNodes.OfType<IVariable>().Any();
+            foreach (var child in group.ChildNodes.OfType<IVariableGroup>())
+            {
+                // Every child group is visited, even after a variable has been found, so the set
+                // is complete for the whole subtree.
+                if (CollectGroupsWithVariables(child, groupsWithVariables))
+                {
+                    hasVariables = true;
+                }
+            }
+            if (hasVariables)
+            {
+                groupsWithVariables.Add(group);
+            }
+            return hasVariables;
         }
     }
 }
